An enemy caught between a wall and a ledge walks off the ledge. When it turns at a ledge and then finds a wall in the new direction, it turns back and steps over the edge in the same fixed step. It should stay put instead. Walls with ground behind them should still turn it as now.

In GCFixedUpdate the ledge probe flips facingRight when no ground lies ahead. Only after that does the wall ray run, and it runs in the new direction. A hit sets velocity.x to wallCastRight.distance and flips the enemy again, and then the walk step is added in whatever direction the enemy now faces. Nothing checks what lies behind before that second flip. So when an enemy sits on the end of a platform with a wall just behind it, the wall turn points it straight back at the ledge it just avoided, and the walk step carries it over.

Take an enemySpeed of 0.25 and an enemy walking right that reaches a ledge, with a wall 0.1 to its left. The ledge probe flips it to face left. The wall ray hits at distance 0.1, so velocity.x becomes 0.1, it flips to face right, and the walk step adds 0.25. It moves 0.35 toward the ledge. Under the new lines, the wall hit first probes the ground behind the enemy, which here is the ledge side. It finds nothing, so the enemy is marked boxed in. It keeps facing the wall, velocity.x stays 0 and no walk step is added. On later steps the ledge probe toward the wall finds ground, and the wall ray hits again with the ledge still behind, so it stays still.

I could remember that the ledge flip happened in this step and refuse a wall turn only then. That covers just one order of events, though. An enemy that reaches the wall first would still turn toward the ledge and drift back and forth. Probing behind on every wall hit covers both orders and settles into one stable state. The probe behind uses the same 0.05 offset and 1.1 length as the ledge check. It also honours justSpawned the same way, so an enemy that has not landed yet still turns at walls.

When the enemy is boxed in and standing on a moving HazardBlock, the block's velocity still replaces the enemy's own, and with the walk step skipped it just rides the block. Platforms with ledges on both sides are left as they are. A test should place an enemy at a platform end with a wall close behind and check that its x stays fixed over several GCFixedUpdate calls. It should also check that a wall with ground behind it still turns the enemy.

@@ -77,11 +77,20 @@
             Vector3 raycastOffsetRight = new Vector3((objectCollider.bounds.size.x / 2) + 0.001f, 0, 0) * ((facingRight) ? 1 : -1);
             RaycastHit2D wallCastRight = Physics2D.Raycast(transform.position + raycastOffsetRight, Vector2.right * ((facingRight) ? 1 : -1), enemySpeed, collisionMask);
 
+            bool boxedIn = false;
             if (wallCastRight) {
-                // The hit distance is positive whichever way the enemy faces, and the walk step
-                // below is still added after the turn.
-                velocity.x = wallCastRight.distance;
-                facingRight = !facingRight;
+                // Before turning, probe the ground behind the enemy the same way as the ledge check.
+                Vector3 raycastOffsetBehind = new Vector3((objectCollider.bounds.size.x / 2) + 0.05f, 0, 0) * ((facingRight) ? -1 : 1);
+                RaycastHit2D groundBehindRaycast = Physics2D.Raycast(transform.position + raycastOffsetBehind, Vector2.down, 1.1f, collisionMask);
+                if (groundBehindRaycast || justSpawned) {
+                    // The hit distance is positive whichever way the enemy faces, and the walk step
+                    // below is still added after the turn.
+                    velocity.x = wallCastRight.distance;
+                    facingRight = !facingRight;
+                } else {
+                    // A wall ahead and a ledge behind: hold still instead of turning back off the ledge.
+                    boxedIn = true;
+                }
             }
 
         
@@ -107,7 +116,10 @@
                 }
             }
 
-            velocity.x += enemySpeed * ((facingRight) ? 1 : -1);
+            // A boxed-in enemy takes no walk step, though a moving block still carries it.
+            if (!boxedIn) {
+                velocity.x += enemySpeed * ((facingRight) ? 1 : -1);
+            }
 
             transform.position += velocity;
         }
